Looking up a contact by phone number hands back the first contact whose number matches loosely, even when a later contact holds exactly the number asked for. With numbers that share an ending, such as a short local number and a full international one, the wrong person can be returned purely because of list order. When several contacts match, the lookup should return the one whose stored number agrees best with the requested number, and an exact agreement should always win. Equally good matches should keep list order, and lookups with one match or none should give today's result.

FindByNumber walks the contacts in list order, walks the phone numbers of each one, and returns as soon as PhoneNumberUtils.compare says yes. Its summary says the same: the first contact, in list order, with any matching number. Nothing in the loop asks whether a later contact would be a better answer, so list position alone decides between several matches.

That would be harmless if a match meant equality, but the call passes false as its third argument. I take that to select the loose comparison, in which numbers agreeing over their last digits count as the same; the exact rule lives in PhoneNumberUtils and still has to be checked there. Loose matching makes sense for phone numbers, since one subscriber may be stored with or without a country code. It also means that two different contacts can both match a single request.

Take a request for "+1 (212) 555-0147", a first contact holding "555-0147" and a second holding "+1 212 555 0147". If the comparison accepts the short number, which is probable, the present loop returns the first contact and never looks at the second, although the second holds precisely the requested number. Swapping the two contacts in the list swaps the answer, and that is the real defect.

The simplest alternative is to pass true instead of false. I reject it because a stricter comparison could turn lookups that succeed now into null, and a missing contact is worse than an imprecise one. Another option is two passes, strict first and loose second. That finds exact hits, but it still falls back on list order when the best available match is merely closer than the others, and it leans on strict rules I would have to verify.

So I keep the existing comparison, with the same arguments, as the gate that decides what counts as a match, and add only a ranking among the numbers that pass it. This keeps the change in results narrow. If no number passes, the answer is still null. If exactly one contact passes, that contact is still the answer whatever its rank. Only requests that match two or more contacts can come out differently.

The measure is the count of dialled characters the two numbers have in common, read from the end. Phone numbers vary at the front, where country codes and area codes come and go, while the subscriber part sits at the back, so a longer common ending is better evidence of the same line. In the example above the request reduces to 12125550147. The first contact's number reduces to 5550147 and shares 7 characters; the second shares all 11 and is returned.

A count alone is not enough when the request is the short form. For "5550147", a first contact with "+1 212 555 0147" and a second with "555-0147" both share 7 characters, so a plain maximum would again pick the first. I therefore treat a number as exact when the common ending covers the whole of both reduced numbers, and return that contact immediately. Stopping there is safe: no number can share more characters than the request contains, so nothing later could score higher, and the first exact contact in list order wins.

Before counting, each number has to be reduced to what is actually dialled, otherwise a dash or a bracket would end the common part early. I keep the digits 0 to 9 together with star and hash, which are keys on a phone and carry meaning in service codes. Spaces, dashes, brackets and the plus sign are dropped, so "+1 212 555 0147" and "12125550147" reduce to the same text and rank as exact.

Stored numbers can also carry a tail that is sent after the call connects, introduced by a comma for a pause or a semicolon for a wait. Counting from the end would run straight into that tail, and "555-0147,99" would share nothing with "555-0147". Cutting at the first such mark leaves 5550147 on both sides. An extension written with a letter, as in "555-0147 x12", is not recognised and will rank low, but it remains a candidate if the gate accepts it.

National prefixes deserve a thought, because there the numbers disagree at the front rather than one simply running out. "+44 20 7946 0018" reduces to 442079460018 and "020 7946 0018" to 02079460018; they share the last 10 characters and then differ, 4 against 0. A contact holding only "7946 0018" shares 8. The longer stored form wins, which is what a person would choose. That is why I do not penalise a disagreement before the common ending: the gate has already judged whether the pair is acceptable.

Some matches may have nothing to count, for instance if the comparison accepts two empty values or two pieces of text without digits. The best score starts at -1, so a match that shares 0 characters is still remembered and can be returned as it is now. The exact rule requires more than 0 shared characters, so two empty reductions do not count as a perfect hit and cut the search short. A null or empty value reduces to an empty string, so the ranking adds no failure of its own for input the comparison accepts.

Ties follow list order, because a later number replaces the remembered one only when its score is strictly greater. Two numbers on the same contact cause no trouble either, since whichever scores higher leads to the same contact. The cost is that a request without an exact hit now visits every contact instead of stopping at the first match. A request with no match already does that today, and the extra work is confined to numbers that pass the gate.

The signature of FindByNumber stays as it is, and so does the constructor, which ContactManager calls with itself as the owner. The reduction and the counting become two small static helpers, which keeps the loop readable. The summary on the method and the description at the top of the file both need to speak of the best match, since a promise of the first one would become false. StringBuilder needs the System.Text import.

Tests should pin down both orderings of the short and full contacts for the full request, expecting the full contact each time, and the same pair for the short request, expecting the short one. They should also cover two equally good loose matches giving the earlier contact, a single loose match still being found, no match giving null, and a stored number with a comma tail ranking as exact. Each case should first confirm that the comparison accepts the pair, so that a failure points to the right place.

@@ -2,19 +2,24 @@
  * Holds the contacts of a ContactManager, filled from the device's cloud content when the device
  * has a token. Loading clears the list, wraps each ContactRecord in a Contact, tracks the highest
  * id and calls AcceptChanges on each contact; saving only reports success. Added contacts take the
- * next id after the highest seen, and lookups scan the list by id or by phone number.
+ * next id after the highest seen, and lookups scan the list by id or by phone number. When several
+ * contacts match a phone number, the one whose number agrees best with it is returned.
  */
 using System;
 using ZALRELIN.Device.Backup;
 using ZALRELIN.Common;
 using ZALRELIN.Device.WinPhone.Serialization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ZALRELIN.Device.WinPhone
 {
     class ContactList : ReadWriteSyncItemList<Contact, IContact>, IContactList
     {
         const string ContactListName = "Contacts.list";
+        // A pause (comma) or a wait (semicolon) starts the part of a number that is sent only after
+        // the call is connected.
+        static readonly char[] PostDialMarks = { ',', ';' };
         ContactManager owner;
         int maxId;
         public ContactList(ContactManager owner)
@@ -99,20 +104,40 @@
         }
 
         /// <summary>
-        /// Returns the first contact, in list order, with any phone number that
-        /// PhoneNumberUtils.compare matches to number, or null if none does.
+        /// Returns the contact whose phone number agrees best with number, among the phone numbers
+        /// that PhoneNumberUtils.compare matches to it, or null if none does. A phone number with
+        /// the same dialled characters always wins; otherwise the longest common ending does.
+        /// Equally good matches are resolved by list order.
         /// </summary>
         public IContact FindByNumber(string number)
         {
+            string dialled = GetDialledPart(number);
+            Contact best = null;
+            // Below zero, so that a match without any common ending is still remembered.
+            int bestShared = -1;
             foreach (Contact c in this)
             {
                 foreach (IContactNormalProperty p in c.PhoneNumbers)
                 {
-                    if (PhoneNumberUtils.compare(p.Value, number, false))
+                    if (!PhoneNumberUtils.compare(p.Value, number, false))
+                        continue;
+
+                    string candidate = GetDialledPart(p.Value);
+                    int shared = CountSharedTail(candidate, dialled);
+                    // Nothing later in the list can agree better than a number that is the same
+                    // from end to end.
+                    if (shared > 0 && shared == candidate.Length && shared == dialled.Length)
                         return c;
+
+                    // Strictly greater, so the earlier contact is kept when two agree equally well.
+                    if (shared > bestShared)
+                    {
+                        best = c;
+                        bestShared = shared;
+                    }
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -126,5 +151,41 @@
                 return base.SyncSupports & ~MobileSyncSupports.Reset;
             }
         }
+
+        /// <summary>
+        /// Reduces a phone number to the digits, stars and hashes that are dialled. Separators and
+        /// the plus sign are dropped, and so is everything from the first pause or wait mark on.
+        /// </summary>
+        static string GetDialledPart(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            int end = number.IndexOfAny(PostDialMarks);
+            if (end < 0)
+                end = number.Length;
+
+            StringBuilder result = new StringBuilder(end);
+            for (int i = 0; i < end; i++)
+            {
+                char ch = number[i];
+                if ((ch >= '0' && ch <= '9') || ch == '*' || ch == '#')
+                    result.Append(ch);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Counts the characters that two dialled numbers have in common, read from the end, where
+        /// the subscriber part is; country and area codes at the front may be present or not.
+        /// </summary>
+        static int CountSharedTail(string a, string b)
+        {
+            int limit = Math.Min(a.Length, b.Length);
+            int shared = 0;
+            while (shared < limit && a[a.Length - 1 - shared] == b[b.Length - 1 - shared])
+                shared++;
+            return shared;
+        }
     }
 }
